An entry outcome always names a leg as the unwound one, even when nothing was unwound or the producer never said which leg it was. Callers cannot tell a real answer from an unset one. When no leg was named, the outcome should say so, so that nobody acts on or reports the wrong leg.

UnwoundLeg is declared as a plain BasketLeg with no initial value. BasketLeg is probably an enum, so any outcome that does not set the property still carries the enum's zero member, which reads like a genuine leg. The comment says the value is meaningful only while Ok is false and Unwound is true, but nothing in the type backs that up. UnwindClose, directly above it, is already nullable and can express absence.

The engine's outcome handling already tests UnwoundLeg with an "is { }" pattern next to its checks on Unwound and UnwindClose. Against a non-nullable enum that pattern always matches, so the test guards nothing. Take an outcome with Unwound true and a confirmed UnwindClose, but no leg set. Today the pattern matches and yields default(BasketLeg); with a nullable property the value is null and the pattern does not match. Take a rejection that is built without any unwind data. Today UnwoundLeg reads as the zero member, afterwards as null. When the producer sets the second leg explicitly, both versions give that leg.

Making the property nullable is the smallest honest fix. An extra member in BasketLeg meaning "no leg" would leak into every other use of that type, and a separate boolean could disagree with the value beside it. Nullability keeps the property name and still accepts a plain BasketLeg in an object initializer. The "is { }" pattern still binds a plain BasketLeg. The comments need to say when null appears, both on the property and in the type summary, which sends readers to UnwoundLeg.

Two effects are noticeable. The record's generated text shows an empty value for an unset leg, and an unset leg no longer compares equal to one explicitly set to the zero member. Any code that assigns UnwoundLeg straight to a non-nullable variable would stop compiling, so that still has to be checked. A test should pin that an outcome built without the property has a null UnwoundLeg, that each explicitly set leg comes back unchanged, and that an outcome with Unwound true but no leg set does not match the pattern.

@@ -9,7 +9,9 @@
 /// opened (<see cref="PendingLeg.One"/>/<see cref="PendingLeg.Two"/>, NoFill resting, no SLTP). Otherwise, if
 /// <see cref="Unwound"/> is <c>true</c>, the second leg failed and a previously filled first leg was flattened
 /// via a compensating market close — check <see cref="UnwindClose"/> and <see cref="UnwoundLeg"/> to see which
-/// leg was flattened and the fill outcome so the caller can tell a clean unwind from a stuck one. If
+/// leg was flattened and the fill outcome so the caller can tell a clean unwind from a stuck one.
+/// <see cref="UnwoundLeg"/> is <c>null</c> on every outcome that names no such leg, so an unset leg is never
+/// mistaken for a real one. If
 /// <see cref="Unwound"/> is <c>false</c> while <c>Ok</c> is <c>false</c>, the failure happened before any
 /// position was filled (pricing/deviation rejection or a throw) and nothing was opened.
 /// <see cref="SlippagePipsA"/>/<see cref="SlippagePipsB"/> are the per-leg market-fill slippages and
@@ -38,6 +40,8 @@
     public CloseOutcome? UnwindClose { get; init; }
     /// <summary>Which leg was at risk when an unwind happened: the already-filled first leg normally, or — when the
     /// FIRST leg was the failure so the SECOND leg's resting order was cancelled/filled instead — the already-filled
-    /// second leg. Meaningful only while <c>Ok</c> is <c>false</c> and <c>Unwound</c> is <c>true</c>.</summary>
-    public BasketLeg UnwoundLeg { get; init; }
+    /// second leg. <c>null</c> when the outcome names no leg, which is the case unless it is set explicitly: callers
+    /// must not assume a leg from <c>Unwound</c> alone. Meaningful only while <c>Ok</c> is <c>false</c> and
+    /// <c>Unwound</c> is <c>true</c>.</summary>
+    public BasketLeg? UnwoundLeg { get; init; }
 }
